The four detail lookups, Categories.GetDetails, Categories.GetDetailsRow, News.GetDetails and News.GetDetailsRow, each release their DataSet with a hand-written try/finally and an explicit null check before Dispose. That is the long way of saying "this object lives for this block". It is repeated four times, and the indentation inside those blocks is inconsistent. The DataSet's lifetime should be expressed directly and briefly, with the same guarantee on every path. Return values, sentinels and exceptions must stay exactly as they are today. The comment that describes the disposal must stay accurate.

Four methods in this file share the same shape. Each calls base.RunProcedure to get a DataSet, stores it in a local named ds, and opens a try block that reads from ds.Tables[0]. The finally block then tests ds against null and calls ds.Dispose(). Categories.GetDetails and News.GetDetails copy the first row into a details object or fall back to a -1 sentinel. Categories.GetDetailsRow and News.GetDetailsRow return Rows[0] directly. In all four the try/finally exists only to release the DataSet once the method leaves, whether by return or by exception.

That is exactly what a using statement expresses. It has been part of C# since the first version. The hand-written form adds nothing the using form lacks. The null test in the finally block is what the using statement generates for a reference type anyway. The explicit Dispose call is what using emits too. The try/finally only takes more room and hides the intent, which is simply that ds lives for this block.

The repetition also shows in the layout. Three of the four finally blocks indent their body with spaces, and the one in Categories.GetDetailsRow uses tabs. Everything else in the file uses tabs. That suggests the blocks were pasted in separately. Folding them into using removes the odd whitespace at the same stroke, without a separate formatting pass.

I choose using over the other forms the code itself suggests. One option is to drop the disposal entirely, since DataSet.Dispose does little beyond what MarshalByValueComponent provides. That would quietly change the lifetime contract the comment in Categories.GetDetails documents, and I do not want to reason about whether disposal matters. The other option is a shared helper that takes a delegate and wraps the try/finally once. That adds an abstraction for two lines of ceremony and makes the simple GetDetailsRow methods harder to read. A using statement keeps each method self-contained and says what it means.

The declaration of ds moves into the using header. In Categories.GetDetails this becomes using (DataSet ds = base.RunProcedure("up_News_GetCategoryDetails", commandParameters, "Categories")). The other three follow the same pattern with their own procedure and table names. The body keeps its braces and indentation, because a using block and a try block sit at the same depth. The lines that read ds.Tables[0], build CategoryDetails or NewsDetails, and return the result stay exactly as they are. Only the finally blocks go.

The variable declared in a using header is read-only. I check that nothing in these methods assigns to ds after the call, and nothing does. It is only read through ds.Tables[0]. So the narrower scope and the read-only rule cause no compile error. No code after the blocks refers to ds, because every path inside them returns or throws.

The null case keeps its current behaviour. If RunProcedure ever returned null, the present code would throw a NullReferenceException at ds.Tables[0] inside the try. The finally would then skip Dispose because of its null test. Under using, the same dereference throws the same exception, and the generated finally skips Dispose because the resource is null. The caller sees no difference, and nothing is disposed twice or on a null reference.

The exception paths also stay the same. In Categories.GetDetails, a DBNull in NewsCateID makes the cast (int)dr["NewsCateID"] throw InvalidCastException. Today the finally disposes ds and the exception propagates. Under using, Dispose runs in the generated finally and the same InvalidCastException propagates. News.GetDetails behaves the same way for its direct casts of NewsID, NewsCateID and ExpireDate. The GetDetailsRow methods still throw IndexOutOfRangeException from Rows[0] when no row comes back, so their doc comments stay true.

Take an example. Calling Categories.GetDetails(42) when the procedure returns one row with NewsCateID 42 and NewsCateName "Sport" today gives a CategoryDetails with 42 and "Sport", and ds is disposed in the finally. Under the new lines it gives the same object with the same values, and ds is disposed at the end of the using block. Calling it with 999 when no row matches gives NewsCateID -1 and a null NewsCateName in both versions. The business layer's check of detNews.NewsID == -1 after News.GetDetails therefore keeps working unchanged. The same goes for its copying of NewsCateID, Title, Body, ExpireDate, AddedDate, Approved and ImageUrl.

One subtlety deserves a thought. GetDetailsRow returns a DataRow that belongs to a DataSet disposed on the way out. That is true today as well, because the finally runs after the return value is computed. Under using, the order is identical: the row is fetched, Dispose runs, and the row is returned. DataSet.Dispose does not clear tables or rows, so callers probably keep reading the row as they do now. In any case I leave that contract exactly as it stands.

The only comment my change would make false is in Categories.GetDetails. It says that the finally block disposes the DataSet on both the return path and an exception path. Once the finally block is gone, the comment should refer to the using block instead. The rest of it stays correct, including the example of a failed cast when NewsCateID is DBNull. I keep the comment directly above the using line, where it now describes the statement itself.

Nothing else in the file needs to change. The other methods either return the DataSet straight to the caller, who then owns it, or use the status and output-parameter overloads of RunProcedure, which hold no DataSet at all. No new import is required, because using is a language statement and DataSet already comes from System.Data. The public signatures, the procedure names, the parameter shapes and the table names passed to RunProcedure all stay as they are.

A test should fix the observable behaviour rather than the mechanism. For Categories.GetDetails and News.GetDetails, it should check that an existing id fills every field from the row. It should check that a missing id gives the -1 sentinel with other fields at their defaults, and that a DBNull in an int column still raises InvalidCastException. For both GetDetailsRow methods, it should check that an existing id returns a row whose columns can still be read after the call, and that a missing id still throws IndexOutOfRangeException.

If a test double for RunProcedure is available, it could also hand back a DataSet subclass or hook its Disposed event. The test would then assert that Dispose is called exactly once on both the success path and the exception path, for each of the four methods. That pins down the one guarantee the old try/finally provided and the new using blocks must keep providing.

@@ -48,10 +48,9 @@
 			SqlParameter[] commandParameters = new SqlParameter[]{
 				new SqlParameter("@NewsCateID", SqlDbType.Int, 4)};
 			commandParameters[0].Value = newsCateID;
-			DataSet ds = base.RunProcedure("up_News_GetCategoryDetails", commandParameters, "Categories");
-			// The finally block disposes the DataSet on both the return path and an exception
+			// The using block disposes the DataSet on both the return path and an exception
 			// path, such as a failed cast when NewsCateID is DBNull.
-			try
+			using (DataSet ds = base.RunProcedure("up_News_GetCategoryDetails", commandParameters, "Categories"))
 			{
 				CategoryDetails categoryDetails = new CategoryDetails();
 				if ( ds.Tables[0].Rows.Count > 0)
@@ -66,13 +65,6 @@
 				}
 				return categoryDetails;
 			}
-			finally
-			{
-                if (ds != null)
-                {
-                    ds.Dispose();
-                }
-			}
 		}
 
 		/// <summary>
@@ -84,17 +76,9 @@
 			SqlParameter[] commandParameters = new SqlParameter[]{
 				new SqlParameter("@NewsCateID", SqlDbType.Int, 4)};
 			commandParameters[0].Value = newsCateID;
-			DataSet ds = base.RunProcedure("up_News_GetCategoryDetails", commandParameters, "Categories");
-			try
+			using (DataSet ds = base.RunProcedure("up_News_GetCategoryDetails", commandParameters, "Categories"))
 			{
 				return ds.Tables[0].Rows[0];
-			}
-			finally
-			{
-				if (ds != null)
-				{
-					ds.Dispose();
-				}
 			}
 		}
 
@@ -222,8 +206,7 @@
 			SqlParameter[] commandParameters = new SqlParameter[]{
 				new SqlParameter("@NewsID", SqlDbType.Int, 4)};
 			commandParameters[0].Value = newsID;
-			DataSet ds = base.RunProcedure("up_News_GetNewsDetails", commandParameters, "News");
-			try
+			using (DataSet ds = base.RunProcedure("up_News_GetNewsDetails", commandParameters, "News"))
 			{
 				NewsDetails news = new NewsDetails();
 				if ( ds.Tables[0].Rows.Count > 0)
@@ -244,13 +227,6 @@
 				}
 				return news;
 			}
-			finally
-			{
-                if (ds != null)
-                {
-                    ds.Dispose();
-                }
-			}
 		}
 
 		/// <summary>
@@ -262,17 +238,9 @@
 			SqlParameter[] commandParameters = new SqlParameter[]{
 				new SqlParameter("@NewsID", SqlDbType.Int, 4)};
 			commandParameters[0].Value = newsID;
-			DataSet ds = base.RunProcedure("up_News_GetNewsDetails", commandParameters, "News");
-			try
+			using (DataSet ds = base.RunProcedure("up_News_GetNewsDetails", commandParameters, "News"))
 			{
 				return ds.Tables[0].Rows[0];
-			}
-			finally
-			{
-                if (ds != null)
-                {
-                    ds.Dispose();
-                }
 			}
 		}
 
